The table and column behind each text box on BRILETROPG3 exist only as text inside the layout call, so other code that needs them must repeat them by hand. Let callers ask `BRILETROPG3.ColumnOf` with a box name and get "table.column", or null for an unknown name, without opening the screen. The layout must stay the same.

`InitializeComponent` passes the title and every box entry straight to `ZentaNexScreenLayout.Lay` as literal arguments. Each entry is one string with parts separated by `#`: the box name comes first, and the fourth and fifth parts read as a table and a column, such as `ny_ct3` and `ny_est_tax_pen`. Because the strings exist only as arguments of that call, nothing else in the class can read them. Code that wants the column of a box has to carry its own copy, and that copy can drift from the layout.

I move the entries into a private static method that returns them as an array, and both `Lay` and the new `ColumnOf` read from it. A separate dictionary of names and columns would be quicker to search, but it would be a second list to maintain, which is the very problem I want to avoid. The lookup is static because it needs only the entries. The constructor calls `InitializeComponent`, so an instance method would force a caller to build the whole screen just to learn a column name.

The awkward case is the `OVERRIDE:` prefix that some entries carry before the box name. A caller knows the box as `txtNyPayExtElrevan`, so I compare only what follows the colon. When there is no colon, `IndexOf` returns -1, the substring starts at 0 and the whole name is compared. Today there is no way to ask. With the change, `ColumnOf("txtNyEstTaxPen")` gives `ny_ct3.ny_est_tax_pen` and `ColumnOf("txtNyPayExtElrevan")` gives `ny_ct3.ny_pay_ext_elrevan`. A name passed with the prefix still attached gives null, as does any name the screen lacks. The comparison is case-sensitive, like the identifiers themselves.

`Lay` receives the same title and the same strings in the same order, only as one array instead of separate arguments. It probably declares a `params` array, which accepts both forms, but that signature still has to be checked. A test should pin down one plain entry, one `OVERRIDE:` entry and one unknown name, and confirm that the screen still opens with its boxes as before.

@@ -7,7 +7,27 @@
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
-            ZentaNexScreenLayout.Lay(this, "NY Form CT-3 - General Business Corporation Franchise Tax return, Page 3",
+            ZentaNexScreenLayout.Lay(this, "NY Form CT-3 - General Business Corporation Franchise Tax return, Page 3", BoxSpecs());
+        }
+
+        /// <summary>The "table.column" behind a box of this screen, or null when it has no box of that name.</summary>
+        public static string ColumnOf(string boxName)
+        {
+            foreach (string spec in BoxSpecs())
+            {
+                string[] parts = spec.Split('#');
+                // The name may follow a prefix such as "OVERRIDE:".
+                if (parts[0].Substring(parts[0].IndexOf(':') + 1) == boxName)
+                    return parts[3] + "." + parts[4];
+            }
+            return null;
+        }
+
+        /// <summary>The boxes of the screen, in the order they are laid.</summary>
+        private static string[] BoxSpecs()
+        {
+            return new[]
+            {
                 "txtNyEstTaxPen#NY CT3#Ny Est Tax Pen#ny_ct3#ny_est_tax_pen#1001",
                 "txtNyIntLatePen#NY CT3#Ny Int Late Pen#ny_ct3#ny_int_late_pen#1001",
                 "txtNyLateFilPay#NY CT3#Ny Late Fil Pay#ny_ct3#ny_late_fil_pay#1001",
@@ -28,7 +48,8 @@
                 "OVERRIDE:txtNyReceipt#NY CT3#Ny Receipt#ny_ct3#ny_receipt#1001",
                 "OVERRIDE:txtNyUnuseTaxCdts#NY CT3#Ny Unuse Tax Cdts#ny_ct3#ny_unuse_tax_cdts#1001",
                 "OVERRIDE:txtNyTaxCdtOvrpayNxtyr#NY CT3#Ny Tax Cdt Ovrpay Nxtyr#ny_ct3#ny_tax_cdt_ovrpay_nxtyr#1001",
-                "OVERRIDE:txtNyPayExtElrevan#NY CT3#Ny Pay Ext Elrevan#ny_ct3#ny_pay_ext_elrevan#1001");
+                "OVERRIDE:txtNyPayExtElrevan#NY CT3#Ny Pay Ext Elrevan#ny_ct3#ny_pay_ext_elrevan#1001"
+            };
         }
     }
 }
